A toggle built on GameObjectToggle always switches its target in the same instant it is told to. Level designers who want a door to open a moment after a button press, or a light to linger before going out, have to add a separate timing script beside it. Let each toggle have its own wait for turning on and for turning off, set in the inspector. The recorded level state should still change straight away, changing your mind during the wait should work, and putting a state in place directly should stay instant. Existing toggles must behave as before.

Today SetActive turns its bool into 1 or -1 and hands it to SetState, which stores the number, calls m_SetActive and then records. m_SetActive sets _active and calls targetGameObject.SetActive in the same breath. Nothing between the request and the target can hold the switch back, so any timing has to live in another component that calls SetActive late. That also makes the recorded state late, which is the worse part: a level left during the wait would miss the change.

The need is therefore to separate two things that m_SetActive joins: the value that has been asked for, and the moment the target takes it. _active already serves as the first, because ToggleActive negates it to decide what to ask for next. I keep that meaning and let only the target lag behind. _state also changes at once, and recording happens within the call, so whatever LevelController stores is the outcome the player has already caused.

I put the waits on SetActive and ToggleActive, not on SetState. SetState takes an explicit record argument and is probably what LevelController uses to put back a stored state when a level loads; that still has to be checked. A restored door should simply be open, without replaying its wait. So SetState stays immediate, and SetActive no longer passes through it but stores the state, schedules the switch and records by itself. The recording block moves into a small shared helper so both paths log and report in the same way.

For the timing I weigh a coroutine, an Update countdown and Invoke. A coroutine stops when its GameObject is deactivated, and would leave the target on the wrong side of a state that is already recorded. A countdown in Update stalls in the same situation, and could clash with a subclass that has its own Update. Invoke keeps running on a deactivated object, which matters because a toggle may well target the object it sits on. It also comes with IsInvoking and CancelInvoke, so I need no extra field to know whether a switch is waiting. Its price is a call by method name, which nameof keeps safe under renaming, and that it follows scaled time, so a paused game pauses the wait. For level objects that seems right, and the tooltips say game time.

Take a toggle with its target off, activateDelay at 2 and deactivateDelay at 0, and call SetActive(true). Under the present code there is no such wait: _state becomes 1, the target is on before the call returns, and the object is recorded. With the change _state is 1 and _active is true when the call returns, and the record is made, but the target comes on two seconds later. With both values left at 0, the same call takes the immediate path and the target is on before it returns, exactly as now.

Now suppose ToggleActive is called one second into that wait. _active is already true, so it asks for false. deactivateDelay is 0, so m_SetActive runs, cancels the waiting switch and applies false. The target never flickers on, and _state ends at -1. If the cancel were missing, the old Invoke would still fire a second later; it would read _active and do no harm here, but a later request for true could then be served too early. Cancelling keeps one pending switch at most.

Repeated requests for the same value need a decision. If every SetActive(true) restarted the wait, a caller that repeats it each frame would postpone the switch for ever. So when the same value is already waiting, I leave the schedule alone. A request for the opposite value cancels it and starts its own wait.

Start needs care too. It applies startActive only when _state is 0, and keeps any state set earlier. A delayed SetActive(true) that arrives before Start leaves _state at 1 while the target still sits however the scene was saved. With startActive false and the target saved as active, it would be visible from the first frame and the wait would mean nothing. So if a switch is still waiting in Start, I show startActive on the target and leave _active and _state alone; the switch lands when due.

Start also has a guard for edit mode, which suggests the component or a subclass may run there. Invoke is meant for play mode, so outside it I switch at once whatever the values are. A delay of zero or below also means at once, so a negative number typed in the inspector is harmless.

GameObjectsToggle does its work in an override of m_SetActive and passes the value on to its base class. Delaying it would depend on how that base orders its recording, so I leave it out. The opening comment says that SetActive and ToggleActive go through SetState, which stops being true, so it has to change, as does the remark on _state.

A play mode test should pin down that zero waits switch within the call, that a positive wait changes state at once and the target later, that the opposite request during the wait wins, that repeating a request does not extend it, and that SetState in the middle of a wait applies immediately with nothing firing afterwards. One more case should make a delayed call before Start and check that the target shows startActive until the switch is due.

@@ -2,8 +2,9 @@
  * Turns GameObjects on and off as part of level state. GameObjectsToggle sets its target objects
  * to the given value and its inverse objects to the opposite, then passes the value on to its base
  * class. GameObjectToggle keeps a state of 0 (never set), 1 (active) or -1 (inactive). SetActive
- * and ToggleActive both go through SetState, which applies the state and, unless DO_NOT_RECORD is
- * set, reports the object to LevelController.
+ * and ToggleActive store the new state at once and, unless DO_NOT_RECORD is set, report the object
+ * to LevelController, but the target switches only after activateDelay or deactivateDelay. SetState
+ * ignores the delays: it switches the target at once and drops any switch that is still waiting.
  */
 using UnityEngine;
 
@@ -35,16 +36,26 @@
     {
         public GameObject targetGameObject;
 
+        /// <summary>
+        /// The value last asked for. The target lags behind it while a delayed switch is waiting.
+        /// </summary>
         protected bool _active = true;
 
         public bool startActive;
+
+        [Tooltip("Seconds of game time before SetActive or ToggleActive turns the target on. 0 means at once.")]
+        public float activateDelay = 0f;
+
+        [Tooltip("Seconds of game time before SetActive or ToggleActive turns the target off. 0 means at once.")]
+        public float deactivateDelay = 0f;
 
         [Tooltip("Set for objects that use components that normally record but shouldn't under the circumstances.")]
         public bool DO_NOT_RECORD;
 
         /// <summary>
-        /// 0 means no state was set yet, so Start falls back to startActive. A SetState call before
-        /// Start leaves 1 or -1 here, and Start then keeps it.
+        /// 0 means no state was set yet, so Start falls back to startActive. A SetState or SetActive
+        /// call before Start leaves 1 or -1 here, and Start then keeps it. The value changes with the
+        /// call itself, even if the target still has to wait for its delay.
         /// </summary>
         protected int _state = 0;
 
@@ -67,17 +78,60 @@
             {
                 m_SetActive(startActive);
             }
+            //if a delayed switch is still waiting, show startActive until it is due
+            else if (IsInvoking(nameof(ApplyActive)))
+            {
+                targetGameObject.SetActive(startActive);
+            }
         }
 
         private void m_SetActive(bool active)
         {
+            //an immediate switch replaces one that is still waiting
+            CancelInvoke(nameof(ApplyActive));
             _active = active;
+            ApplyActive();
+        }
+
+        private void m_SetActiveDelayed(bool active)
+        {
+            float delay = active ? activateDelay : deactivateDelay;
+
+            //Invoke is only for play mode, so switch at once in edit mode
+            if (delay <= 0f || !Application.isPlaying)
+            {
+                m_SetActive(active);
+                return;
+            }
+
+            //asking again for the value that is already waiting doesn't extend the delay
+            if (_active == active && IsInvoking(nameof(ApplyActive)))
+            {
+                return;
+            }
+
+            CancelInvoke(nameof(ApplyActive));
+            _active = active;
+            Invoke(nameof(ApplyActive), delay);
+        }
+
+        /// <summary>
+        /// Switches the target to the value last asked for. Also called by name through Invoke.
+        /// </summary>
+        protected void ApplyActive()
+        {
             targetGameObject.SetActive(_active);
         }
 
         public void SetActive(bool active)
         {
-            SetState(active ? 1 : -1, !DO_NOT_RECORD);
+            _state = active ? 1 : -1;
+            m_SetActiveDelayed(active);
+
+            if (!DO_NOT_RECORD)
+            {
+                RecordState();
+            }
         }
 
         public void ToggleActive()
@@ -91,7 +145,15 @@
             // Only 1 activates the target; -1, 0 and any other value deactivate it.
             m_SetActive(_state == 1);
 
-            if (record && LevelController.instance)
+            if (record)
+            {
+                RecordState();
+            }
+        }
+
+        private void RecordState()
+        {
+            if (LevelController.instance)
             {
                 Debug.Log(name + " recording state: " + _state);
                 LevelController.instance.RecordStateObject(this);
